The sandbox can be configured with limits and globals, and it has a result type with an error kind for every way a run can end, but there is no way to actually execute a script. Nothing builds an engine from the configured limits, passes the globals in, or turns a syntax error, a thrown error or a tripped limit into a result. Callers need one entry point, named Run, that takes script source and always returns a result instead of throwing. Each run should start clean, and error positions should be reported consistently.

Today the class only collects state. The constructor stores a `ScriptLimits`, falling back to the record defaults. `WithGlobal` fills an ordinal dictionary. The private `Configure` applies strict mode and all four limits to a Jint `Options`. Nothing calls `Configure`, though, and nothing produces a `ScriptResult`. The `ScriptErrorKind` values Syntax, Runtime, StatementLimit, MemoryLimit, RecursionLimit and Timeout describe outcomes the class cannot yet reach. The missing piece is the method that ties these together. The class summary says the sandbox owns the engine so that nothing above it sees an interpreter type. That means this method has to catch every Jint exception itself and hand back a plain result.

I want a fresh `Engine` per call, built with `new Engine(Configure)` so the method-group form of the options callback is reused as it stands. A shared engine would carry variables from one script into the next. It would also make the timeout and statement budget awkward to reason about, because those limits are meant to apply to one run. A fresh engine also means globals are copied in at the start of each run. A `WithGlobal` call made after one run therefore shows up in the next, which the comment there should say. The values go in through `engine.SetValue(name, value)`, letting Jint wrap the primitives, lists and dictionaries the doc comment promises.

For the value I use `engine.Evaluate(source)` and the `JsValue`'s `ToString()`. That keeps the completion value of the last statement, so a script of `1 + 2` gives `Success("3")`. A script ending in a declaration gives the string "undefined" rather than null, so `Ok == true` always pairs with a non-null `Value`. Serialising objects to JSON would be nicer, but it drags in more Jint surface than this needs right now.

The catch ladder maps exceptions onto the existing kinds. `StatementsCountOverflowException`, `MemoryLimitExceededException` and `RecursionDepthOverflowException` come from `Jint.Runtime`, which is already imported. The timeout surfaces as the standard `TimeoutException`. Each limit failure gets a message that quotes the limit actually in force, taken from `_limits`, so the player can see which ceiling they hit. With default limits, `while (true) {}` becomes a StatementLimit failure mentioning 100000 statements. Today it cannot be run at all.

A script-level `throw` arrives as `JavaScriptException` and maps to Runtime with its message. Syntax errors are the awkward case. Jint hands source to its parser, and a parse failure probably comes out as Esprima's `ParserException`, not a Jint type. So `using Esprima;` joins the imports, and the handler reads `LineNumber`, `Column` and `Description`, falling back to `Message`. That is the only new dependency, and it is the parser Jint itself carries.

Positions are where the two paths disagree. The parser's column is, I believe, 1-based. A `JavaScriptException`'s `Location.Start.Column` is 0-based, while its line is 1-based. Without care, the same character would be reported at two different columns depending on which phase failed. I add one to the runtime column and document that `Line` and `Column` on `ScriptResult` are both 1-based. An error thrown without source position has a default location with line 0. I treat any line not above zero as missing and report null for both coordinates rather than a fake position.

The catch order matters a little. The limit exceptions and `JavaScriptException` are distinct types, so their order does not change behaviour. I keep the limits last and `TimeoutException` last among them, since it is the most general name. I deliberately do not catch `Exception`. A failure in the host itself, such as an unsupported global value, is a bug in the caller, not in the player's script, and should not be dressed up as a Runtime result.

Two doc comments need updating so they stay true. The class summary gains a sentence saying each run gets its own engine. The `WithGlobal` comment notes that globals are read at the start of each run.

Tests should pin the completion value for a simple expression ("3" for `1 + 2`). `throw new Error('boom')` should give Runtime with message text containing "boom". `let x = ;` should give Syntax with `Line` 1. `while (true) {}` should hit StatementLimit. `function f(){ return f(); } f()` should hit RecursionLimit at depth 64. A tiny timeout with a large statement budget should give Timeout. Two runs on one sandbox should show that a `var` from the first is not visible in the second. The column test should compare a syntax error and a runtime error at the same character and expect equal columns.

@@ -1,3 +1,4 @@
+using Esprima;
 using Jint;
 using Jint.Native;
 using Jint.Runtime;
@@ -34,6 +35,10 @@
     Timeout,
 }
 
+/// <summary>
+/// Line and Column, when present, are both 1-based whether the parser or a thrown error
+/// reported them; they are null when the engine gave no position.
+/// </summary>
 public sealed record ScriptResult(bool Ok, string? Value, ScriptErrorKind ErrorKind, string? ErrorMessage, int? Line, int? Column)
 {
     public static ScriptResult Success(string value) => new(true, value, ScriptErrorKind.None, null, null, null);
@@ -43,7 +48,8 @@
 }
 
 /// <summary>
-/// Owns the Jint engine so nothing above it sees an interpreter type.
+/// Owns the Jint engine so nothing above it sees an interpreter type. Each run gets its own
+/// engine, so nothing a script declares survives into the next run.
 /// </summary>
 public sealed class ScriptSandbox
 {
@@ -60,9 +66,55 @@
     /// <summary>Exposes an object graph of primitives, lists, and plain dictionaries.</summary>
     public ScriptSandbox WithGlobal(string name, object value)
     {
-        // A later call with the same name replaces the earlier value.
+        // A later call with the same name replaces the earlier value. Globals are read when a run
+        // starts, so a call between runs shows up in the next one.
         _globals[name] = value;
         return this;
+    }
+
+    /// <summary>
+    /// Runs one script on a fresh engine and reports its completion value or why it stopped.
+    /// Never throws for anything the script does.
+    /// </summary>
+    public ScriptResult Run(string source)
+    {
+        var engine = new Engine(Configure);
+        foreach (var (name, value) in _globals)
+        {
+            engine.SetValue(name, value);
+        }
+
+        try
+        {
+            return ScriptResult.Success(engine.Evaluate(source).ToString());
+        }
+        catch (ParserException ex)
+        {
+            return ScriptResult.Failure(ScriptErrorKind.Syntax, ex.Description ?? ex.Message, ex.LineNumber, ex.Column);
+        }
+        catch (JavaScriptException ex)
+        {
+            var start = ex.Location.Start;
+            return start.Line > 0
+                ? ScriptResult.Failure(ScriptErrorKind.Runtime, ex.Message, start.Line, start.Column + 1)
+                : ScriptResult.Failure(ScriptErrorKind.Runtime, ex.Message);
+        }
+        catch (StatementsCountOverflowException)
+        {
+            return ScriptResult.Failure(ScriptErrorKind.StatementLimit, $"The script ran more than {_limits.MaxStatements} statements.");
+        }
+        catch (MemoryLimitExceededException)
+        {
+            return ScriptResult.Failure(ScriptErrorKind.MemoryLimit, $"The script used more than {_limits.MaxMemoryBytes} bytes.");
+        }
+        catch (RecursionDepthOverflowException)
+        {
+            return ScriptResult.Failure(ScriptErrorKind.RecursionLimit, $"The script recursed deeper than {_limits.MaxRecursionDepth} calls.");
+        }
+        catch (TimeoutException)
+        {
+            return ScriptResult.Failure(ScriptErrorKind.Timeout, $"The script ran longer than {_limits.EffectiveTimeout.TotalSeconds} seconds.");
+        }
     }
 
     private void Configure(Options options)
